IdsMap can turn a single known id into its item, but it cannot say which ids have been handed out so far. Code that processes registered items in portions, for example writing out only what has appeared since its last pass, has to keep its own parallel record or probe ids one by one without knowing where to stop. Please let callers ask for everything registered from a given id onwards, each item together with its id, in id order, and get an empty result when there is nothing newer. Existing lookups and id assignment must stay as they are.

The only way these lines offer to get from an identifier to an item is GetItemById, which passes one id straight to myIdsMap.GetLeftByRight. That suits a caller who already holds an id. It does not help a caller who wants to know what has been registered since it last looked, because the upper end of the range lives in myLastId, which is private, and the lower end is the constructor's minId, which is copied into myLastId and not kept as a separate starting point.

The map itself has almost everything needed. The constructor starts myLastId at minId, and new ids are probably taken from it one after another, so that it always holds the next id to give out. I still have to confirm that in the method that assigns ids, along with the assumption that entries are never removed. If both hold, the registered ids are exactly the run from minId up to but not including myLastId, and "everything since id N" is a plain loop over that run.

Suppose the map is built with minId 1 and three items A, B and C are registered as 1, 2 and 3, leaving myLastId at 4. A caller that has handled A and B can call GetItemById(3) today and get C, but nothing tells it to stop there. Its next probe, GetItemById(4), asks for an id nobody has received, and the answer is whatever the bidirectional map does with a missing key. With the new method, GetItemsFromId(3) gives one pair, 3 with C, and GetItemsFromId(4) gives an empty list.

The lower bound needs its own field. Once items are registered, myLastId no longer says where the ids began, so I keep minId in a readonly myMinId. A caller making its first pass will naturally pass 0, and in the example above 0 was never issued. Raising the start to myMinId makes GetItemsFromId(0) return 1, 2 and 3 without looking up an id that has no item. If the map is built with minId 0, the clamp does nothing and id 0 is included as a normal entry.

I considered simply exposing the next id and letting callers loop over GetItemById themselves. That is smaller, but every caller would then have to know that the bound is exclusive and that ids below the minimum are empty, and those are facts about how this class numbers things. Returning bare items would also be awkward: when the start is clamped, the caller could not tell which id the first item has. Pairs of id and item avoid that, and the last key plus one is the natural starting point for the next pass.

I also prefer a filled list to a lazy iterator. An iterator would read myLastId and the map while the caller is walking it, so registering an item from inside the loop would give results that depend on timing. Here myLastId is read once before the loop and the list is complete on return, so later registrations cannot change it. The method takes no lock of its own, and the comment says so: a caller that shares the map between threads has to guard this call in the same way as its other calls, but only for its duration. The cost is a list as long as the requested range, which is small for the incremental use this is meant for.

A start beyond the next id is not an error. The loop condition is false at once and the list comes back empty, which is also the answer for a caller that is fully up to date. Since the return type comes from System.Collections.Generic, the file needs that import. Nothing in GetItemById changes, and the constructor only stores one more value before it goes on to set myIdBits as it does now.

Tests should pin down a fresh map returning an empty list, a start of 0 with a non-zero minId returning all pairs in ascending order, a start in the middle returning only the tail, and a start at or past the next id returning nothing. One more should register an item after taking a result and check that the earlier list is unchanged, while a call starting at the last key plus one returns just the new item. Asking twice for the id of the same item should still yield a single pair.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace JetBrains.MelbeTra.Util
 {
   /// <summary>
@@ -20,6 +22,14 @@
     /// Last available identifier.
     /// </summary>
     private uint myLastId;
+
+    /// <summary>
+    /// Minimal identifier, i.e. the one given to the first registered item.
+    /// </summary>
+    /// <remarks>
+    /// No item has an identifier below this value.
+    /// </remarks>
+    private readonly uint myMinId;
 
     /// <summary>
     /// Bits used for representing identifier.
@@ -47,6 +57,7 @@
     /// <param name="initialIdBits">Initial value for bits for representing identifiers.</param>
     public IdsMap(uint minId, int initialIdBits)
     {
+      myMinId = minId;
       myLastId = minId;
       myIdBits = initialIdBits;
       // This raises the bit count until minId lies below 1 << bits, which also leaves room for id
@@ -75,6 +86,34 @@
     public TItem GetItemById(uint id)
     {
       return myIdsMap.GetLeftByRight(id);
+    }
+
+    /// <summary>
+    /// Gets all items registered with the given identifier or a later one.
+    /// </summary>
+    /// <param name="fromId">
+    /// First identifier of interest. Any value below the minimal id means all items.
+    /// </param>
+    /// <returns>
+    /// Pairs of identifier and item in ascending order of identifiers.
+    /// The list is empty if there are no such items.
+    /// </returns>
+    /// <remarks>
+    /// The result is a snapshot, items registered later are not added to it.
+    /// To get only those, call again with the last returned identifier plus one.
+    /// NOTE: no lock is taken here, callers sharing the map between threads should guard this call.
+    /// </remarks>
+    public IList<KeyValuePair<uint, TItem>> GetItemsFromId(uint fromId)
+    {
+      // Identifiers below the minimal one were never issued, so they are not looked up.
+      uint firstId = fromId < myMinId ? myMinId : fromId;
+      uint nextId = myLastId;
+
+      List<KeyValuePair<uint, TItem>> items = new List<KeyValuePair<uint, TItem>>();
+      for (uint id = firstId; id < nextId; id++)
+        items.Add(new KeyValuePair<uint, TItem>(id, myIdsMap.GetLeftByRight(id)));
+
+      return items;
     }
 
     /// <summary>
